Passing a repair, replace or get-back bill accepts two detail lines that carry the same serial number, and writes both rows. A single device then appears twice on one bill. The pass should reject such a bill before anything is saved. The message should name both rows and the serial. Differences in letter case or surrounding spaces should still count as the same serial.

Today CheckBill makes three checks before Pass opens a connection. It checks the operator's right, then that details is a non-empty IList, then that each row has a typeid. The serial of each row is never looked at. Save then calls Gp_InsertWxBill once per detail and passes each serial through Serial(). A bill whose rows share a serial goes through in full, and the duplicate only shows up later as one device on two repair lines. A wrapped ";A1;" or an unwrapped "A1" gets written twice all the same.

The check belongs in CheckBill rather than in Save. CheckBill already reports row-level problems as a one-row error list of type "error" with billnumberid -1, and it runs before the transaction begins, so a rejected bill never opens a connection in Pass. Raising an exception inside Save would instead roll back and rethrow. The callers simply return whatever Pass gives them, so they would get an exception and not a readable message. I extend the existing typeid loop and keep one pass over the rows. A non-empty serial is remembered in a Hashtable that maps the serial to the 1-based row where it first appeared. A later row with the same serial returns "第{0}行的序列号{1}与第{2}行重复". Hashtable and StringComparer come from namespaces the file already imports, so no new import is needed.

Comparison uses a trimmed copy of the serial, made by a small helper next to Serial(). The Hashtable is built with StringComparer.OrdinalIgnoreCase, so "A1" and "a1 " collide. A blank or whitespace-only serial is skipped, so several rows without serials still pass. Only the trimmed copy is used for comparing. Save still sends Text(detail["serial"]) through Serial() unchanged, so the stored format and the ";" wrapping stay as they are. I leave jiejianserial out of the check. It describes the handed-in device and probably may legitimately repeat or be empty, so I check only serial.

Within each row the typeid check still runs first, and rows are visited in order. The first problem found by row order wins. For example, a duplicate found on row 2 is reported even if row 3 lacks a product. The rights and empty-details checks still come first, exactly as before. Tests should pin down that a case-only or whitespace-only difference is rejected, and that empty serials on several rows pass. They should also check the row numbers and serial in the message, and that nothing is saved when the check fails.

As an example, take details [{typeid "P1", serial "A1"}, {typeid "P2", serial "a1 "}]. Today both rows are inserted and the result is type "ok", "保存成功" with the new bill number. After the change Pass returns a single row of type "error" with message "第2行的序列号a1与第1行重复" and billnumberid -1. Now take [{typeid "P1", serial ""}, {typeid "P2", serial null}]. It passes both today and after the change.

@@ -92,12 +92,22 @@
             IList details = bill["details"] as IList;
             if (details == null || details.Count == 0)
                 return "单据没有明细";
+            // 序列号 -> 第一次出现的行号（从1开始），同一张单据里同一序列号只能出现一次
+            Hashtable serialRows = new Hashtable(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < details.Count; i++)
             {
+                IHashObject detail = (IHashObject)details[i];
                 // The message counts rows from 1, so a missing product on the third line gives
                 // 第3行.
-                if (string.IsNullOrEmpty(Text(((IHashObject)details[i])["typeid"])))
+                if (string.IsNullOrEmpty(Text(detail["typeid"])))
                     return string.Format("第{0}行没有选择商品", i + 1);
+                // Rows without a serial are not compared, so several such rows are still allowed.
+                string serial = TrimmedSerial(detail["serial"]);
+                if (serial == null)
+                    continue;
+                if (serialRows.ContainsKey(serial))
+                    return string.Format("第{0}行的序列号{1}与第{2}行重复", i + 1, serial, serialRows[serial]);
+                serialRows[serial] = i + 1;
             }
             return null;
         }
@@ -133,6 +143,19 @@
             return billnumberId;
         }
 
+        /// <summary>
+        /// Serial used only for the duplicate check: surrounding spaces are ignored and a blank
+        /// serial gives null. The value that Save stores is not affected.
+        /// </summary>
+        private static string TrimmedSerial(object value)
+        {
+            string serial = Text(value);
+            if (serial == null)
+                return null;
+            serial = serial.Trim();
+            return serial.Length == 0 ? null : serial;
+        }
+
         private string Serial(object value)
         {
             string serial = Text(value);
